When a message handler fails, nothing says which recipient was at fault, which message type it was handling or on which channel. Async sends can also go wrong without a sound: one that reaches no handler, or whose message cannot carry replies, completes exactly like a successful one. Please make the messenger report these cases through standard .NET tracing. Handler failures and sends with nothing to await should appear by default, while async sends without listeners should appear only at a more detailed level. Cancellation is not a failure. What senders and handlers get today, including exceptions, must not change.

I start from what a developer learns when messaging misbehaves. The plain Register overloads hand the handler to the toolkit inside a MessageHandler and do nothing else. If that handler throws, the exception surfaces at the sender, and only its stack trace hints at who was listening. For a lambda or a shared base class handler, that hint can be poor. The message type, the channel and the concrete recipient type are all known at that point, and none of them is recorded.

The async registrations have the same gap in a different form. They call asyncHandler and pass the returned Task to message.Reply, and the send later waits on Task.WhenAll over Responses. Awaiting a WhenAll task rethrows only one exception, so if two recipients fail, the sender normally sees one and the other sits in the aggregate. Neither is tied to a recipient.

The third gap is silence. Both SendAsync overloads end in a conditional that returns Task.CompletedTask when the message is not an AsyncMessage, and WhenAll over an empty Responses also completes at once. Nothing distinguishes those outcomes from a send whose handlers all finished. A caller who awaits the wrong message type, or sends on a channel nobody registered for, gets the same success as everyone else.

For the output I choose a TraceSource from System.Diagnostics. The base class or the context may well offer a logger, but I would have to check that, and a messenger that logs through a service which itself sends messages risks a loop. TraceSource is in the standard library, formats its text only when a listener wants the event, and can be configured from outside. I construct it with SourceLevels.Warning, because the plain constructor leaves the source switched off and then nobody would see a failure.

The levels follow how certain the mistake is. A failing handler is an Error. SendAsync with something that is not an AsyncMessage is a Warning, since the returned task cannot represent any work. An async send that reaches no handler is only Information, because a broadcast without listeners can be perfectly legitimate and a warning each time would train people to ignore the output. Seeing it means raising the source's level through trace configuration.

For thrown exceptions I use an exception filter that writes the event and always returns false. A catch followed by a rethrow would also work, but the filter never enters the catch block, so the exception travels on exactly as it does today and the sender receives the same object. Wrapping it in a richer exception would carry the same details, yet it would break any caller that catches a specific type, so I rule that out.

The construction of the wrapper matters in one small case. The plain overloads currently build new MessageHandler<object, TMessage>(handler) during registration, so a null handler fails right there. I keep that expression and pass its result to the wrapper. If the wrapper took the raw Action instead, the registration would succeed and the failure would move to the first delivery.

For async handlers I keep calling asyncHandler directly inside the delegate rather than awaiting it in a new async method. An async wrapper would turn an exception thrown before the Task is returned into a faulted reply, which changes both where it appears and whether later recipients are reached. Called directly, such an exception still leaves the send synchronously, with the filter reporting it on the way. The original Task, not a continuation of it, is still what goes into message.Reply.

A Task that faults later gets a continuation that reads task.Exception and writes the same error event. It runs with ExecuteSynchronously and is attached before WhenAll sees the replies, so the report normally precedes the sender's resumption. Replies that have already succeeded skip it. A null reply also skips it and goes into message.Reply as before, so that mistake surfaces where it does now. The continuation captures only the recipient's type: the messenger holds recipients weakly, and a long-running reply should not pin one merely for the sake of a trace line.

Cancellation stays quiet. A cancelled Task has a null Exception, so the continuation writes nothing, and the filter ignores OperationCanceledException thrown synchronously. These handlers receive message.CancellationToken, so stopping on request is expected behaviour, and reporting it as an error would be wrong.

Take an async message sent on channel 7 while its only registration is on channel 5. At present Responses is empty, WhenAll returns a completed task and nothing is written. With the new code the task is still completed, but at Information level the source says that the type on channel 7 reached no handler. That event names the declared type and the runtime type, because registrations match TMessage; a derived message sent through a base-typed variable is a likely cause of an unheard send.

Now take two async recipients on the default channel, where one returns normally and the other faults with InvalidOperationException after its first await. Today the sender's await throws InvalidOperationException and that is all. Afterwards it throws the same exception, and one Error event names the second recipient's type, the message type, the channel "(default)" and the exception text. If both fault, two events appear, although the await still raises just one exception.

Two side effects are acceptable. If a handler sends a message whose own handler throws, the exception passes through both wrappers and is reported once for each, innermost first, which reads as a delivery path. Reading task.Exception also marks it as observed, so in the rare case where a later recipient throws synchronously and WhenAll is never reached, an earlier fault no longer raises the unobserved-task event; it is in the trace instead. The events contain type names, the channel value and exception text, never the message's own contents.

Both async registrations need identical behaviour, so I move their delegate into one helper that takes the channel, and likewise for the end of both SendAsync overloads. The header comment claims that registrations pass straight through, which stops being true and has to be reworded. Tests should attach a listener and pin down the same exception instance reaching the sender, one error event per failing recipient, no event for cancellation, a warning for a message that is not an AsyncMessage, and the unheard-send event appearing only once the level is raised.

@@ -1,13 +1,16 @@
 /*
  * Adapts the CommunityToolkit WeakReferenceMessenger to the application's IMessenger. Each
  * instance creates its own underlying messenger, so only code sharing the same instance can reach
- * each other, and recipients are held weakly. Plain sends and registrations pass straight through.
+ * each other, and recipients are held weakly. Plain sends pass straight through. Handlers are
+ * registered behind a wrapper that traces a failure together with its recipient, message type and
+ * channel, and leaves the failure itself untouched.
  * The async path depends on AsyncMessage being a collection request message of Tasks: during Send,
  * each async handler adds its Task as a reply, and SendAsync then returns a task that waits for
  * all of those replies.
  */
 using OblaRo.Services;
 using OblaRo.Threading;
+using System.Diagnostics;
 using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -16,6 +19,13 @@
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IMessenger))]
 public class CommunityToolkitMessenger : ServiceBase, IMessenger
 {
+    // Stands in for the channel in trace output when a message or registration has none.
+    private const string DefaultChannel = "(default)";
+
+    // Warnings and errors are written by default. Raise the level to Information to also see async
+    // sends that reach no handler.
+    private static readonly TraceSource _trace = new TraceSource(nameof(CommunityToolkitMessenger), SourceLevels.Warning);
+
     private readonly CommunityToolkit.Mvvm.Messaging.IMessenger _messenger;
 
 	public CommunityToolkitMessenger(Lazy<IOblaRoContext> oblaRoContext)
@@ -52,7 +62,7 @@
             // The send runs synchronously first, so every reply is added before WhenAll looks at
             // Responses. The result faults if any reply faults. A message that is not an
             // AsyncMessage gets an already completed task.
-            return message is AsyncMessage asyncMessage ? Task.WhenAll(asyncMessage.Responses) : Task.CompletedTask;
+            return WhenAllReplies(message, DefaultChannel);
         });
     }
 
@@ -63,7 +73,7 @@
         return TaskHelper.RunChecked(() =>
         {
             _messenger.Send<TMessage, TChannel>(message, channel);
-            return message is AsyncMessage asyncMessage ? Task.WhenAll(asyncMessage.Responses) : Task.CompletedTask;
+            return WhenAllReplies(message, channel);
         });
     }
 
@@ -85,28 +95,20 @@
 	{
 		// The handler is wrapped with object as the recipient type, so it receives the recipient
 		// untyped.
-		_messenger.Register(recipient, new MessageHandler<object, TMessage>(handler));
+		_messenger.Register(recipient, ReportFailures(new MessageHandler<object, TMessage>(handler), DefaultChannel));
 	}
 
 	public void Register<TMessage, TChannel>(object recipient, TChannel channel, Action<object, TMessage> handler)
         where TMessage : Message
         where TChannel : IEquatable<TChannel>
 	{
-		_messenger.Register<object, TMessage, TChannel>(recipient, channel, new MessageHandler<object, TMessage>(handler));
+		_messenger.Register<object, TMessage, TChannel>(recipient, channel, ReportFailures(new MessageHandler<object, TMessage>(handler), channel));
 	}
 
     public void Register<TMessage>(object recipient, Func<object, TMessage, CancellationToken, Task> asyncHandler)
         where TMessage : AsyncMessage
     {
-        _messenger.Register(
-            recipient,
-            new MessageHandler<object, TMessage>((r, message) =>
-            {
-                // The async handler starts during Send and its Task becomes a reply on the
-                // message. It receives the message's own token, which is default when the message
-                // was built without one.
-                message.Reply(asyncHandler(r, message, message.CancellationToken));
-            }));
+        _messenger.Register(recipient, CreateReplyHandler(asyncHandler, DefaultChannel));
     }
 
     public void Register<TMessage, TChannel>(object recipient, TChannel channel, Func<object, TMessage, CancellationToken, Task> asyncHandler)
@@ -115,13 +117,7 @@
     {
         // Works like the overload above, but the registration only hears messages sent on an equal
         // channel value.
-        _messenger.Register(
-            recipient,
-            channel,
-            new MessageHandler<object, TMessage>((r, message) =>
-            {
-                message.Reply(asyncHandler(r, message, message.CancellationToken));
-            }));
+        _messenger.Register(recipient, channel, CreateReplyHandler(asyncHandler, channel));
     }
 
     public void Unregister<TMessage>(object recipient)
@@ -153,4 +149,84 @@
 		// Reset removes every registration for every recipient and channel in this instance.
 		_messenger.Reset();
     }
+
+    private static Task WhenAllReplies<TMessage>(TMessage message, object channel)
+        where TMessage : class
+    {
+        if (message is not AsyncMessage asyncMessage)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 1, "Async send of {0} on channel {1} has nothing to await: it is not an AsyncMessage.", typeof(TMessage), channel);
+            return Task.CompletedTask;
+        }
+
+        if (asyncMessage.Responses.Count == 0)
+        {
+            // Registrations match TMessage, not the runtime type, so a difference explains a miss.
+            _trace.TraceEvent(TraceEventType.Information, 2, "Async send of {0} (runtime type {1}) on channel {2} reached no handler.", typeof(TMessage), asyncMessage.GetType(), channel);
+        }
+
+        return Task.WhenAll(asyncMessage.Responses);
+    }
+
+    private static MessageHandler<object, TMessage> CreateReplyHandler<TMessage>(
+        Func<object, TMessage, CancellationToken, Task> asyncHandler, object channel)
+        where TMessage : AsyncMessage
+    {
+        return ReportFailures<TMessage>((recipient, message) =>
+        {
+            // The async handler starts during Send and its Task becomes a reply on the message. It
+            // receives the message's own token, which is default when the message was built
+            // without one.
+            Task reply = asyncHandler(recipient, message, message.CancellationToken);
+            message.Reply(reply);
+            if (reply is null || reply.IsCompletedSuccessfully)
+            {
+                return;
+            }
+
+            // Only the type is captured, so a pending reply does not keep the recipient alive.
+            Type recipientType = recipient.GetType();
+            _ = reply.ContinueWith(
+                task =>
+                {
+                    if (task.Exception is { } exception)
+                    {
+                        TraceHandlerFailure(recipientType, typeof(TMessage), channel, exception);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }, channel);
+    }
+
+    private static MessageHandler<object, TMessage> ReportFailures<TMessage>(
+        MessageHandler<object, TMessage> handler, object channel)
+        where TMessage : class
+    {
+        return (recipient, message) =>
+        {
+            try
+            {
+                handler(recipient, message);
+            }
+            catch (Exception exception) when (TraceHandlerFailure(recipient.GetType(), typeof(TMessage), channel, exception))
+            {
+                // Never entered: the filter only traces, and the exception goes on to the sender.
+                throw;
+            }
+        };
+    }
+
+    // Always returns false so that it can serve as an exception filter.
+    private static bool TraceHandlerFailure(Type recipientType, Type messageType, object channel, Exception exception)
+    {
+        // A cancelled handler has not failed.
+        if (exception is not OperationCanceledException)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 3, "Handler of {0} for {1} on channel {2} failed: {3}", recipientType, messageType, channel, exception);
+        }
+
+        return false;
+    }
 }
